A migration job can run only one broker today. If its argument list holds more than one BrokerFile, the job throws before any broker starts, so a migration that needs several brokers has to be split into several jobs.

Let one job take any number of BrokerFile arguments and run them in argument order against the same GlobalPropertyFile. If a broker reports an error, the later ones must not start, and an error should name those left out. A cancelled job should quietly start no further brokers. Jobs with one BrokerFile behave as now; a job with none still fails, with a clear message.

The limit comes from how Commit looks up its inputs. It finds BrokerFile with Arguments.Single, which accepts exactly one match, and later passes that one argument's Value to ExecuteBroker. The argument list could easily carry two broker files, but the lookup treats the second as a mistake and throws. Nothing else in these lines depends on there being only one broker.

Take a job with BrokerFile set to first.xml, BrokerFile set to second.xml and one GlobalPropertyFile. Under the present lines, Single finds two matches and throws InvalidOperationException, so neither broker runs. With the new lines, the two values are collected into a list in argument order, and ExecuteBroker is called with first.xml and then with second.xml, both times with the same job name and the same global property location.

Repeating the existing argument name is the natural way to express this. The alternative would be one BrokerFile value with several paths joined by a separator, but that changes the meaning of a string that jobs already pass, and a path containing the separator would break. A separate argument for extra brokers would leave two names for the same thing and an unclear order between them. Repeated BrokerFile arguments are rejected today, so giving them a meaning takes nothing away from a job that works.

GlobalPropertyFile stays on Single. All the brokers in a job work on the same installation, so one property file is what I want, and two of them would be ambiguous: I would have to invent a rule for pairing files with brokers. A repeated or missing GlobalPropertyFile therefore still throws as it does now, and the comment above the lookup has to say that only this argument is still limited to one.

A job with no BrokerFile must not slip through. Where simply returns an empty sequence, so without a check the job would run nothing and return Continue, which looks like success. I throw InvalidOperationException when the list is empty, the same type Single throws for no match, and at the same point, ahead of the property file lookup. The text does change: it now says that no BrokerFile argument was found and names the job, instead of the generic sequence message. That needs the System namespace imported.

The order matters because later brokers probably build on what earlier ones did, so carrying on after a failure could make a half-migrated installation worse. Commit cannot learn about a failure from the call itself, since the result of ExecuteBroker, if there is one, is not used. What it does have is the notification handler, which already receives Error notifications and relays them. Elsewhere in the program, ConfigurationManagerRequest calls NotifyError with "RunBroker" as an argument, which suggests that broker failures travel as error notifications. So the handler is the right place to notice them.

I add a flag that the handler sets on an Error notification, just before relaying it. It is cleared before each broker starts, so it says something about the current broker only. The relay itself keeps its arguments, and Status notifications do not touch the flag. I make the field volatile because notifications from the installer service may arrive on another thread than the one running the loop. A plain bool would probably work, but the cost here is nothing and the doubt goes away.

When the flag is set and brokers remain, the job sends one more error through NotificationHelper. If first.xml reports an error in the example above, the user sees that error as relayed, followed by a message that first.xml reported an error and that second.xml was not run. Without this, the skipped broker would be invisible. With a single broker there is nothing left to skip, so the method returns before looking at the flag and no extra message appears.

Cancellation is checked only between brokers. The token source is already stored for the status relay, so the loop can read it too. I deliberately do not check it before the first broker: a job that is already cancelled when Commit is entered still runs its one broker today, and I have not been asked to change that. Stopping for cancellation sends no error, because whoever cancelled probably knows. The check tolerates a null source, since the present lines only pass it along and never dereference it.

Commit still returns ErrorResponse.Continue after the brokers, even when some were skipped. That matches how it already treats a missing property file and a broker that reports an error: the problem is notified and the overall run goes on. Returning something else would alter how the surrounding job sequence behaves, which is a separate decision. An exception thrown by ExecuteBroker still leaves Commit as it does now, and the later brokers do not start then either.

One assumption remains to be checked: that ExecuteBroker returns only after the broker has finished and its notifications have been delivered. This is probably so, because the dependency manager is disposed straight after the call. If an error could arrive late, it would count against the next broker, or be wiped by the reset. The loop itself goes into its own method, so Commit keeps its shape of resolving inputs, subscribing and running. The subscription is made once, ahead of all the brokers, so no notification is relayed twice.

Tests with a fake installer service should pin down that two BrokerFile arguments give two ExecuteBroker calls in argument order, and that one gives exactly one call and no additional error. An Error notification during the first of three should leave the other two unstarted and yield a single message naming both. Cancelling during the first should stop the second without that message, while a source cancelled beforehand still lets the first run. An argument list with no BrokerFile should throw InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
- * Runs an external broker through the installer service for a migration job, using inputs from the
+ * Runs one or more external brokers through the installer service for a migration job, using inputs from the
  * job arguments and the installed product directory. Commit reads the BrokerFile and
  * GlobalPropertyFile arguments and builds the global property path under the product root. If that
  * file is absent, it logs an error and stops early. Otherwise it subscribes to the installer
  * service's notifications, so error and status events raised during the run reach the job's
- * NotificationHelper, and then starts the broker.
+ * NotificationHelper, and then runs the brokers one at a time in argument order. A broker that
+ * reports an error, or a cancelled job, keeps the brokers after it from starting.
  */
 namespace ConfigurationManager.Product.Business.Jobs.Writers.Migration
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -23,15 +25,21 @@
     using NotificationType = ConfigurationManager.Business.Cymevia.Common.Events.NotificationType;
 
     /// <summary>
-    /// Runs broker
+    /// Runs the brokers named by the BrokerFile arguments, in argument order
     /// </summary>
     internal class RunBroker : WriterJobBase
     {
         /// <summary>
         /// Assigned at the start of Commit so the status relay can pass the same cancellation
-        /// source to NotificationHelper.
+        /// source to NotificationHelper, and so no further broker starts once it is cancelled.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Set when an Error notification arrives and cleared before each broker starts. Volatile
+        /// because notifications may arrive on a different thread.
+        /// </summary>
+        private volatile bool _brokerReportedError;
 
         public RunBroker(string jobNameSpace, string jobName, IList<Argument> arguments) : base(jobNameSpace, jobName, arguments)
         {
@@ -46,11 +54,17 @@
         {
             _cts = cts;
 
-            // Single needs exactly one argument with each name, so a missing or repeated
-            // BrokerFile or GlobalPropertyFile throws. A job built with the two-argument
+            // Each BrokerFile argument names one broker, and the order of the arguments is the
+            // order of the runs. All brokers share one GlobalPropertyFile: Single needs exactly
+            // one, so a missing or repeated one throws. A job built with the two-argument
             // constructor has null Arguments, so Commit depends on the constructor that takes the
             // argument list.
-            var brokerResourcePath = Arguments.Single(p => p.Name.Equals("BrokerFile"));
+            var brokerFiles = Arguments.Where(p => p.Name.Equals("BrokerFile")).Select(p => p.Value).ToList();
+            if (brokerFiles.Count == 0)
+            {
+                throw new InvalidOperationException($"No BrokerFile argument found for job {Name}");
+            }
+
             var globalPropertyFilePath = Arguments.Single(p => p.Name.Equals("GlobalPropertyFile"));
 
             string productRootDirectory;
@@ -68,7 +82,7 @@
             {
                 NotificationHelper.NotifyError($"No installation information found at {globalPropertyLocation}", string.Empty, string.Empty, string.Empty, Name);
                 // A missing property file is reported, but the result is still Continue, so the
-                // overall run goes on without the broker.
+                // overall run goes on without the brokers.
                 return ErrorResponse.Continue;
             }
 
@@ -80,10 +94,46 @@
                 // broker runs are relayed.
                 installerAccess.SendNotification += SendNotificationForCymeviaService;
                 dependencyMgr.Sponsor(this);
-                installerAccess.ExecuteBroker(Name, brokerResourcePath.Value, globalPropertyLocation);
+                RunBrokers(installerAccess, brokerFiles, globalPropertyLocation);
             }
 
             return ErrorResponse.Continue;
+        }
+
+        /// <summary>
+        /// Runs the brokers one at a time against the same global property file. Stops before the
+        /// next broker when the last one reported an error or the job was cancelled.
+        /// </summary>
+        /// <param name="installerAccess">Installer service that executes the brokers.</param>
+        /// <param name="brokerFiles">Broker files in the order they are to run.</param>
+        /// <param name="globalPropertyLocation">Full path of the global property file.</param>
+        private void RunBrokers(IInstallerAccess installerAccess, IList<string> brokerFiles, string globalPropertyLocation)
+        {
+            for (var i = 0; i < brokerFiles.Count; i++)
+            {
+                _brokerReportedError = false;
+                installerAccess.ExecuteBroker(Name, brokerFiles[i], globalPropertyLocation);
+
+                var remaining = brokerFiles.Skip(i + 1).ToList();
+                if (remaining.Count == 0)
+                {
+                    return;
+                }
+
+                if (_brokerReportedError)
+                {
+                    // The broker's own error is already relayed; this one names what was left out.
+                    var skipped = string.Join(", ", remaining);
+                    NotificationHelper.NotifyError($"Broker {brokerFiles[i]} reported an error, brokers not run: {skipped}", string.Empty, string.Empty, string.Empty, Name);
+                    return;
+                }
+
+                // Checked only between brokers, so the first broker always runs.
+                if (_cts != null && _cts.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
         }
 
         /// <param name="sender">Notification sender.</param>
@@ -94,6 +144,8 @@
             switch (args.Type)
             {
                 case NotificationType.Error:
+                    // Remembered so that RunBrokers does not start the next broker.
+                    _brokerReportedError = true;
                     NotificationHelper.NotifyError(args.ErrorMsg, args.ComponentType, args.ItemName, args.ErrorCode, args.Sender);
                     break;
                 case NotificationType.Status:
